When a digital input in an XDD file contains a child element that may occur only once, such as its functionality selection, several times, the parser silently keeps the last occurrence and drops the earlier ones. The resulting configuration looks complete, yet it rests on an arbitrary pick between contradicting entries, and nobody is told. Such a digital input should be rejected with an XmlException that names the input's unique ID, the repeated elements and how often each occurs. Specialised parsers must still be able to accept such input and keep the last occurrence. Repeated labels remain allowed.

The weakness sits in the branch for the functionality selection. Each time the loop meets that element it assigns the parsed result to the same local variable, and the comment there says outright that the last one wins and earlier ones are dropped. Nothing records that an earlier value existed, so whoever receives the digital input cannot tell a clean description from one that contradicts itself.

That matters because these elements describe how a physical input behaves. Two functionality selections in one input are not extra detail; they are two answers to one question. Taking whichever stands later in the document is a guess, and a guess about device behaviour should not pass as a successful read. The functionality state, polarity and state are probably assigned in the same fashion in their own branches, so they need the same protection.

Labels are different. The comment above the list calls them the only repeatable child, and every one is kept in document order. The check therefore has to know which names are single-valued instead of objecting to any name it sees twice. I put those four names in one static array, SingleElementNames, taken from the same XmlConstants class the loop compares against, so that check and loop agree on spelling.

The simplest approach would be to test inside the branch whether functionalitySelection is already set. I decide against it for two reasons. A child parser that returned null for the first occurrence would hide the repeat, because null also means that the element is absent. And the same test would have to be written once per branch, with the failure arriving after some children have already been parsed.

Another possibility is to remember the nodes during the loop and parse them afterwards. That would work, but it changes the sequence in which the child parsers run, and with it which error surfaces first when two children are faulty. I would rather leave the loop's parsing order as it is and look for repeats in a separate step beforehand.

So Parse reads the unique ID and the ID attribute as it does today, then calls FindRepeatedElements, and only calls HandleRepeatedElements when something is found. Doing this before the label list is even created means that a self-contradicting input is reported for what it is, and not through some secondary failure in one of the repeated children.

Counting goes through CountChildElements, which walks the direct children and compares node.Name with the exact, case-sensitive equality that the loop uses. An element nested deeper does not count, and neither do comments or whitespace, whose names never match. The children are walked four times, once per name, but a digital input has a handful of children, so I prefer the plain code to a dictionary of counts. Going through the array also gives the report a fixed order.

Take an input with unique ID UID_DI_1 and two functionality selections, A followed by B. Under the present lines the variable first holds the result for A, then the result for B, and the caller gets a digital input with B and no hint of A. Under the new lines the count for that name is 2, which is greater than 1, and an XmlException is thrown. Its message says that the digital input with the unique ID 'UID_DI_1' contains elements more than once that may occur only once, followed by the element name and "(2 times)".

Now take an input with three labels and one functionality selection. The label name is not in the array, so it is never counted, and the selection has a count of 1. The list of repeated elements is empty, the handler is not called, and the loop proceeds as before. An input with no children gives 0 for every name and is likewise untouched.

I choose XmlException because the fault lies in the document's content and the type comes from System.Xml, which is already imported. The message lists all repeated elements together, so someone repairing a file does not have to discover them one load at a time. The numbers are formatted with the invariant culture, which is why System.Globalization is needed. If the unique ID happens to be missing or empty, the quotes in the message are simply empty; formatting does not fail.

The change is deliberately noticeable: a file that loads today despite such a repeat stops loading. InputsOutputsParser creates this class directly with new DigitalInputParser(), so it gets the strict behaviour without any change on its side. The exception probably travels up and ends the reading of the whole file, and it still has to be checked whether a caller further up turns it into a readable message.

Because some tool may have to read files that cannot be corrected, the reaction is a protected virtual method. That matches how the class already offers its variation points, such as CreateLabelParser. An override that returns normally lets the loop run, and the last occurrence then wins as it does now. The override receives the unique ID and the names with their counts, which is enough for it to decide or to report in its own way.

This is also why the comment in the functionality selection branch needs rewording but not deletion. Last-wins is still what the assignment does; it is just reachable only when an override lets the repeat through. The documentation of Parse gains an exception entry, and the method counts in the region heading and the private section move along with the three private helpers and the one protected method.

A test should pin down one rejected case per single-valued element, checking the unique ID, the element name and the count in the message. A case with two different elements repeated should show that both are named. Next to those belong an input with several labels that still parses with all of them in order, an input without children, and a subclass whose HandleRepeatedElements does nothing, for which the last functionality selection must come through.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Common;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Management.IOs.IO;
@@ -18,7 +19,23 @@
   /// </summary>
   public class DigitalInputParser : XmlParser, IDigitalInputParser
   {
-    #region Methods (11)
+    #region Fields (1)
+
+    /// <summary>
+    /// The names of the elements that may occur only once in a digital input. Labels are missing here
+    /// on purpose, because a digital input can have any number of them.
+    /// </summary>
+    private static readonly string[] SingleElementNames = new string[]
+    {
+      XmlConstants.ElementFunctionalitySelection,
+      XmlConstants.ElementFunctionalityState,
+      XmlConstants.ElementPolarity,
+      XmlConstants.ElementState
+    };
+
+    #endregion Fields
+
+    #region Methods (15)
 
     // Public Methods (1) 
 
@@ -27,12 +44,23 @@
     /// </summary>
     /// <param name="digitalInputNode">The parent node of the digital input.</param>
     /// <returns>The read digital input.</returns>
+    /// <exception cref="XmlException">
+    /// An element that may occur only once in a digital input occurs more than once, and
+    /// <see cref="HandleRepeatedElements"/> is not overridden to accept this.
+    /// </exception>
     public IDigitalInput Parse(XmlNode digitalInputNode)
     {
       // Read from the attributes of the element itself, not from its children, so they are set
       // before any child is examined.
       string uniqueId = ReadNodeUniqueId(digitalInputNode);
       string label = ReadNodeAttributeValue(digitalInputNode, XmlConstants.AttributeId);
+      // Repeats are looked for before any child is parsed, so that a digital input contradicting
+      // itself is reported as such and not through an error in one of the repeated children.
+      IList<KeyValuePair<string, int>> repeatedElements = FindRepeatedElements(digitalInputNode);
+      if (repeatedElements.Count > 0)
+      {
+        HandleRepeatedElements(uniqueId, repeatedElements);
+      }
       // Labels are the only repeatable child here; every label element is kept, in document order.
       // With none, an empty list is passed on, never null.
       List<ILabel> labels = new List<ILabel>();
@@ -53,8 +81,8 @@
         }
         else if (node.Name == XmlConstants.ElementFunctionalitySelection)
         {
-          // When this element occurs more than once, the last one wins and earlier ones are
-          // dropped.
+          // A repeated element only gets here when an override of HandleRepeatedElements accepts
+          // it. The last one then wins and earlier ones are dropped.
           functionalitySelection = ParseFunctionalitySelection(node);
         }
         else if (node.Name == XmlConstants.ElementFunctionalityState)
@@ -82,7 +110,76 @@
       return digitalInput;
     }
 
-    // Private Methods (5) 
+    // Private Methods (8) 
+
+    /// <summary>
+    /// Finds the elements that occur more than once although only one is allowed.
+    /// </summary>
+    /// <param name="digitalInputNode">The parent node of the digital input.</param>
+    /// <returns>
+    /// The names of the repeated elements with their number of occurrences. The list is empty when
+    /// no element is repeated.
+    /// </returns>
+    private IList<KeyValuePair<string, int>> FindRepeatedElements(XmlNode digitalInputNode)
+    {
+      List<KeyValuePair<string, int>> repeatedElements = new List<KeyValuePair<string, int>>();
+      foreach (string elementName in SingleElementNames)
+      {
+        int count = CountChildElements(digitalInputNode, elementName);
+        if (count > 1)
+        {
+          repeatedElements.Add(new KeyValuePair<string, int>(elementName, count));
+        }
+      }
+      return repeatedElements;
+    }
+
+    /// <summary>
+    /// Counts the direct children with the defined name.
+    /// </summary>
+    /// <param name="parentNode">The node whose children are counted.</param>
+    /// <param name="elementName">The exact name of the children to count.</param>
+    /// <returns>The number of direct children with the name.</returns>
+    private int CountChildElements(XmlNode parentNode, string elementName)
+    {
+      int count = 0;
+      foreach (XmlNode node in parentNode)
+      {
+        if (node.Name == elementName)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Creates the error message for repeated elements.
+    /// </summary>
+    /// <param name="uniqueId">The unique ID of the digital input.</param>
+    /// <param name="repeatedElements">The repeated elements with their occurrences.</param>
+    /// <returns>The message that names the digital input and all repeated elements.</returns>
+    private string CreateRepeatedElementsMessage(
+      string uniqueId,
+      IList<KeyValuePair<string, int>> repeatedElements)
+    {
+      List<string> descriptions = new List<string>();
+      foreach (KeyValuePair<string, int> repeatedElement in repeatedElements)
+      {
+        string description = string.Format(
+          CultureInfo.InvariantCulture,
+          "{0} ({1} times)",
+          repeatedElement.Key,
+          repeatedElement.Value);
+        descriptions.Add(description);
+      }
+      string message = string.Format(
+        CultureInfo.InvariantCulture,
+        "The digital input with the unique ID '{0}' contains elements more than once that may occur only once: {1}.",
+        uniqueId,
+        string.Join(", ", descriptions.ToArray()));
+      return message;
+    }
 
     /// <summary>
     /// Parses the functionality selection.
@@ -148,6 +245,25 @@
       IState state = stateParser.Parse(stateNode);
       return state;
     }
+
+    /// <summary>
+    /// Handles elements that occur more than once although only one is allowed. By default the
+    /// digital input is rejected. A subclass that has to accept such input can override this method
+    /// and return normally; the last occurrence of each element is then used.
+    /// </summary>
+    /// <param name="uniqueId">The unique ID of the digital input.</param>
+    /// <param name="repeatedElements">
+    /// The names of the repeated elements with their number of occurrences.
+    /// </param>
+    /// <exception cref="XmlException">Always thrown by this implementation.</exception>
+    protected virtual void HandleRepeatedElements(
+      string uniqueId,
+      IList<KeyValuePair<string, int>> repeatedElements)
+    {
+      string message = CreateRepeatedElementsMessage(uniqueId, repeatedElements);
+      throw new XmlException(message);
+    }
+
     /// <summary>
     /// Creates a parser for labels.
     /// </summary>
